The order and size of the cel blocks in the unit and building sheets are written out several times: once for turning an animation or state into a cel, again for turning a cel back into a pose, and again for the sheet length. Some copies use the named counts, others use bare numbers. Changing one count therefore shifts one direction and not the other, and sprites get posed wrongly without any error. State the layout once and have all of these follow from it. Every cel number, sheet length and decoded pose must stay exactly as it is today.

The sheets are addressed in two directions. A caller asks for an animation or a building state and gets a cel number. The renderer asks what a cel number means so that the mesh can be posed. Both answers depend on the order of the blocks in the sheet and on how long each block is, and today each direction works that out for itself.

The building side shows the weakness best. BuildingStateOf peels off BuildingIdleFrames, ConstructionStages, DamagedFrames, RubbleFrames and CollapseFrames in turn, so it follows the constants. BuildingFrameIndex returns offsets from the literals 4, 7, 11, 12 and 15, and BuildingFrameCount starts from a literal 15. The comment above the counts even warns that a changed count must be changed in those places too.

Suppose someone raises CollapseFrames from 3 to 4. The inverse then reads cel 15 as Collapse index 3. The forward function still sends the turret's first attack frame to 15, and the frame count for a turret stays at 17. The turret would fire with a collapse pose, and its last attack cel would never be rendered. Nothing would throw. The simulation view uses ConstructionStages and CollapseFrames for its own timing, so these constants look safe to tune, which makes the trap worse.

The unit side has the same problem in another form. UnitFrameIndex adds up columns to find a start, then places the worker's tool cels at chore, chore + 3 and its carry cels at chore + 6, chore + 10. UnitAnimOf repeats that arrangement with its own 6, 3 and 4. WorkerExtraFrames is a third statement of it, a hand-added 14 that must equal the other two.

What I want is one description of a block of cels: where it starts, how many cels it has, and whether it holds its last cel or loops. I call that a CelRun. The forward direction picks a run and asks it for a cel. The inverse finds which run a cel falls in and subtracts its start. The sheet length is the end of the last run that belongs to the sheet. No offset is written by hand any more, because each start is the sum of the counts before it.

A smaller remedy would be to replace the literals with chained offset constants such as a damaged start defined from the construction start. That fixes the arithmetic, but the order of the blocks would still be spelled out in the forward switch and again in the chain of comparisons in the inverse. A reordering could still be made in one and missed in the other. With a table, the order is written once and both directions walk it.

For units, each row of runs has one slot per SpaceRtsAnim value, followed by wood tool, gold tool, wood carry and gold carry. I build all nine slots for every kind, although only the worker's sheet is long enough to contain the last four. That looks wasteful, but UnitAnimOf today decodes any cel past the base cels as a worker chore, whatever the kind. Keeping the slots keeps that result, and UnitFrameCount still stops at Death for everyone but the worker.

An ordinary case first. For the row { 1, 4, 2, 0, 3 }, Attack at frame 5 now sums 1 and 4 to a start of 5 and adds 5 % 2, giving 6. In the new form the Attack run starts at 5 with count 2 and returns the same 6. Death at frame 10 gives 7 + Math.Min(10, 2) = 9 now, and the held Death run starting at 7 with count 3 gives 9 as well. Going back, cel 9 falls in that run and decodes as Death frame 2 either way.

The worker's gold carry is the least obvious case. Moving with gold at frame 6 now gives chore + 6 + 4 + 2, which is chore + 12. The gold carry run starts after two tool runs of 3 and one carry run of 4, so at chore + 10, and 6 % 4 adds 2. The idle worker with cargo keeps asking for carry cel 1, and that cel still decodes as Move frame 1, because the sheet has no separate idle carry pose. WorkerToolFrames and WorkerCarryFrames replace the bare 3 and 4 here, so they have to hold those values for nothing to shift.

Some odd inputs need care. A zero-count column gives a run whose end equals the previous end, so the search never stops on it with a non-negative cel, and UnitFrameIndex swaps such an animation for Idle before asking for a cel. A negative cel lands in the first run and keeps its negative remainder, as both inverses do now. A cel past every run counts as the last one. For buildings that means Attack with a growing index, so cel 17 is still Attack index 2. For units the chore branch needs a modulo, because the present lines wrap the carry frame with % 4.

Building states need a lookup from state to run, since I do not want to rely on the numeric order of KingsBuildingState. A small array of states in sheet order sits beside the runs and also serves as the inverse's answer. A state that is absent from the array must still draw the idle loop, as the default case does today, so a failed lookup goes to slot 0, which is Complete. Attack on anything but the turret is still turned into Complete before that.

The building runs take their lengths from BuildingStateFrameCount, asked for the turret, because only the turret has the attack run. That function currently answers DamagedFrames for an attack on other kinds, while those kinds actually draw the idle loop. Both counts are 4, so the answer is right only by coincidence. I make it answer BuildingIdleFrames, which gives the same number today and remains correct if the damaged loop ever changes length.

Initialisation order matters in one respect. C# runs static field initialisers in the order they are written, so the unit runs have to come after the AnimFrames table they read, and the building runs after the array of states. Building them once at type load also means drawing a sprite allocates no layout; it reads an existing table. The comments that tell the reader to keep several places aligned stop being true, so they have to describe the shared runs.

A test should pin the present numbers first: Construction index 5 gives 6, Damaged index 9 gives 8, the turret sheet has 17 cels and every other building 15, plus the unit examples above. Next comes a round trip over every cel of every kind: decode it, feed the result back through the forward function and expect the same cel. That holds for carry cels too, since they decode as Move with cargo. It is the check that would catch the two directions parting again, and it should use UnitFrameCount and BuildingFrameCount as its bounds.

@@ -4,8 +4,8 @@
  * counter. The index functions turn these into a sheet cel, either looping or holding the last
  * cel, and the Get methods read that cel from the cached sheet, rendering the sheet on first use.
  * Rendering runs the other way: for each cel the renderer asks for, UnitAnimOf or BuildingStateOf
- * recovers the animation and frame so the model code can pose the mesh. The cel layout in the
- * index functions and in their inverses must stay in step, or cels are posed wrongly.
+ * recovers the animation and frame so the model code can pose the mesh. The index functions and
+ * their inverses read the same CelRun tables, so the cel layout is stated only once.
  */
 using System;
 using InternetCafeIdle;
@@ -23,9 +23,8 @@
         public const int ShotFacings = 16;
         /// <summary>
         /// The building state counts fix the sheet offsets: idle 0–3, construction 4–6, damaged
-        /// 7–10, rubble 11, collapse 12–14 and turret attack 15–16. BuildingStateOf reads these
-        /// constants, but BuildingFrameIndex and BuildingFrameCount use literal offsets, so a
-        /// changed count must be changed there too.
+        /// 7–10, rubble 11, collapse 12–14 and turret attack 15–16. BuildingRuns adds the counts
+        /// up, so a changed count moves every later offset with it.
         /// </summary>
         public const int ConstructionStages = 3;
         public const int BuildingIdleFrames = 4;
@@ -73,6 +72,48 @@
         /// </summary>
         private static readonly int[] AnimTicks = new int[5] { 10, 3, 2, 4, 4 };
 
+        // consecutive cels that play as one cycle; the index functions and their inverses share them
+        private struct CelRun
+        {
+            public readonly int Start, Count;
+            public readonly bool Holds;
+            public CelRun(int start, int count, bool holds) { Start = start; Count = count; Holds = holds; }
+            public int End { get { return Start + Count; } }
+            // a held run rests on its last cel, any other loops; index must not be negative
+            public int Cel(int index) { return Start + (Holds ? Math.Min(index, Count - 1) : index % Count); }
+        }
+
+        // slots in a row of UnitRuns: one per SpaceRtsAnim value, then the worker's chores
+        private const int AnimCount = 5;
+        private const int WoodToolRun = 5, GoldToolRun = 6, WoodCarryRun = 7, GoldCarryRun = 8;
+        private static readonly CelRun[][] UnitRuns = LayOutUnits();
+
+        // every kind gets the chore runs, but only the worker's sheet is long enough to hold them
+        private static CelRun[][] LayOutUnits()
+        {
+            CelRun[][] all = new CelRun[UnitKindCount][];
+            for (int k = 0; k < UnitKindCount; k++)
+            {
+                all[k] = new CelRun[GoldCarryRun + 1];
+                int start = 0;
+                for (int r = 0; r <= GoldCarryRun; r++)
+                {
+                    int count = r < AnimCount ? AnimFrames[k, r] : r < WoodCarryRun ? WorkerToolFrames : WorkerCarryFrames;
+                    all[k][r] = new CelRun(start, count, r == (int)SpaceRtsAnim.Death);
+                    start += count;
+                }
+            }
+            return all;
+        }
+
+        // first run that ends after the cel; a cel past every run counts as the last one
+        private static int RunOf(CelRun[] runs, int cel)
+        {
+            int r = 0;
+            while (r < runs.Length - 1 && cel >= runs[r].End) r++;
+            return r;
+        }
+
         /// <summary>
         /// False exactly where AnimFrames holds zero, which is where the index functions substitute
         /// Idle.
@@ -105,11 +146,8 @@
         // total cels in the sheet/strip, worker's labor cels included
         public static int UnitFrameCount(SpaceRtsUnitKind kind)
         {
-            // Sums the five columns. For the worker it then adds 14 extra cels: 3 wood-tool and 3
-            // gold-tool work cels, followed by 4 wood-carry and 4 gold-carry walking cels.
-            int n = 0;
-            for (int a = 0; a < 5; a++) n += AnimFrames[(int)kind, a];
-            return kind == SpaceRtsUnitKind.Worker ? n + WorkerExtraFrames : n;
+            // The sheet ends after Death, or for the worker after the tool and carry runs.
+            return UnitRuns[(int)kind][kind == SpaceRtsUnitKind.Worker ? GoldCarryRun : (int)SpaceRtsAnim.Death].End;
         }
 
         public static int UnitFrameIndex(SpaceRtsUnitKind kind, SpaceRtsAnim anim, int frameIndex, bool carrying = false)
@@ -119,47 +157,31 @@
             return UnitFrameIndex(kind, anim, frameIndex, carrying ? KingsResource.Gold : KingsResource.None, KingsResource.None);
         }
 
-        /// <summary>
-        /// Must equal the 6 tool cels plus the 8 carry cels that UnitFrameIndex and UnitAnimOf
-        /// place after the worker's base cels.
-        /// </summary>
-        private const int WorkerExtraFrames = 14;
-
         public static int UnitFrameIndex(SpaceRtsUnitKind kind, SpaceRtsAnim anim, int frameIndex, KingsResource cargo, KingsResource tool)
         {
-            int k = (int)kind;
+            CelRun[] runs = UnitRuns[(int)kind];
             // The fallback to Idle comes before any offset is computed. Idle must therefore never
-            // be zero in any row, or the modulo below divides by zero.
-            if (AnimFrames[k, (int)anim] == 0) anim = SpaceRtsAnim.Idle;
-            int n = AnimFrames[k, (int)anim];
+            // be zero in any row, or the modulo in CelRun.Cel divides by zero.
+            if (runs[(int)anim].Count == 0) anim = SpaceRtsAnim.Idle;
             // A negative counter clamps to the first cel; a large one is reduced by the modulo or
-            // the clamp below.
+            // the clamp in CelRun.Cel.
             if (frameIndex < 0) frameIndex = 0;
             if (kind == SpaceRtsUnitKind.Worker)
             {
-                // chore is the worker's base cel total, which is where its extra cels begin.
-                int chore = 0;
-                for (int a = 0; a < 5; a++) chore += AnimFrames[k, a];
-                // Carrying while idle or moving selects the carry block at chore + 6, with wood in
-                // the first half and any other cargo in the gold half. Idle holds carry cel 1
-                // instead of standing still. Example: gold cargo, Move, frame 6 gives chore + 6 +
-                // 4 + 2.
+                // Carrying while idle or moving selects a carry run, with any cargo but wood in the
+                // gold one. Idle holds carry cel 1 instead of standing still.
                 if (cargo != KingsResource.None && (anim == SpaceRtsAnim.Idle || anim == SpaceRtsAnim.Move))
-                    return chore + 6 + (cargo == KingsResource.Wood ? 0 : 4) + (anim == SpaceRtsAnim.Idle ? 1 : frameIndex % 4);
-                // Work with a tool plays one of two 3-cel loops, wood at chore and any other tool
-                // at chore + 3. Without a tool, the worker plays its ordinary Work column, and
+                    return runs[cargo == KingsResource.Wood ? WoodCarryRun : GoldCarryRun].Cel(anim == SpaceRtsAnim.Idle ? 1 : frameIndex);
+                // Work with a tool plays one of two loops, with any tool but wood in the gold
+                // one. Without a tool, the worker plays its ordinary Work column, and
                 // Attack or Death while carrying also falls through to the base cels.
                 if (anim == SpaceRtsAnim.Work && tool != KingsResource.None)
-                    return chore + (tool == KingsResource.Wood ? 0 : 3) + frameIndex % 3;
-            }
-            // start is the sum of the columns before this animation. Example for a row { 1, 4, 2,
+                    return runs[tool == KingsResource.Wood ? WoodToolRun : GoldToolRun].Cel(frameIndex);
+            }
+            // Death holds and every other animation loops. Example for a row { 1, 4, 2,
             // 0, 3 }: Attack frame 5 gives 5 + 5 % 2 = 6, and Death frame 10 gives 7 +
             // Math.Min(10, 2) = 9.
-            int start = 0;
-            for (int a = 0; a < (int)anim; a++) start += AnimFrames[k, a];
-            // Death rests on its last cel once the counter passes it; every other animation loops.
-            int frame = anim == SpaceRtsAnim.Death ? Math.Min(frameIndex, n - 1) : frameIndex % n;
-            return start + frame;
+            return runs[(int)anim].Cel(frameIndex);
         }
 
         /// <summary>
@@ -242,7 +264,8 @@
         private static readonly SpaceRtsSpriteSheet[] buildingSheets = new SpaceRtsSpriteSheet[6];
 
         /// <summary>
-        /// Number of cels a state spans. Attack on a non-turret reports 4, the DamagedFrames count.
+        /// Number of cels a state spans. Attack on a non-turret reports 4, the BuildingIdleFrames
+        /// count, because it draws the idle loop.
         /// </summary>
         public static int BuildingStateFrameCount(SpaceRtsBuildingKind kind, KingsBuildingState state)
         {
@@ -252,16 +275,38 @@
                 case KingsBuildingState.Damaged: return DamagedFrames;
                 case KingsBuildingState.Rubble: return RubbleFrames;
                 case KingsBuildingState.Collapse: return CollapseFrames;
-                case KingsBuildingState.Attack: return kind == SpaceRtsBuildingKind.Turret ? TurretAttackFrames : DamagedFrames;
+                case KingsBuildingState.Attack: return kind == SpaceRtsBuildingKind.Turret ? TurretAttackFrames : BuildingIdleFrames;
                 default: return BuildingIdleFrames;
             }
         }
 
-        // 15 base cels (idle 4, construction 3, damaged 4, rubble 1, collapse 3) plus the
-        // turret's two attack cels
+        // building states in sheet order; BuildingRuns holds the cels of each at the same slot
+        private static readonly KingsBuildingState[] BuildingRunStates = new KingsBuildingState[6]
+        {
+            KingsBuildingState.Complete, KingsBuildingState.Construction, KingsBuildingState.Damaged,
+            KingsBuildingState.Rubble, KingsBuildingState.Collapse, KingsBuildingState.Attack,
+        };
+        private static readonly CelRun[] BuildingRuns = LayOutBuilding();
+
+        // counts come from the turret, the only kind with an attack run of its own
+        private static CelRun[] LayOutBuilding()
+        {
+            CelRun[] runs = new CelRun[BuildingRunStates.Length];
+            int start = 0;
+            for (int r = 0; r < runs.Length; r++)
+            {
+                KingsBuildingState state = BuildingRunStates[r];
+                bool holds = state == KingsBuildingState.Construction || state == KingsBuildingState.Collapse;
+                runs[r] = new CelRun(start, BuildingStateFrameCount(SpaceRtsBuildingKind.Turret, state), holds);
+                start = runs[r].End;
+            }
+            return runs;
+        }
+
+        // every run for the turret; the other kinds stop before the attack cels
         public static int BuildingFrameCount(SpaceRtsBuildingKind kind)
         {
-            return 15 + (kind == SpaceRtsBuildingKind.Turret ? TurretAttackFrames : 0);
+            return BuildingRuns[BuildingRuns.Length - 1].End - (kind == SpaceRtsBuildingKind.Turret ? 0 : TurretAttackFrames);
         }
 
         // sheet cel of a state frame; attack plays only on the turret, ordinary frames elsewhere
@@ -274,36 +319,19 @@
             // Construction and collapse clamp, so they rest on their last stage; idle, damaged and
             // turret attack loop; rubble is one cel. Example: Construction index 5 gives 4 +
             // Math.Min(5, 2) = 6, and Damaged index 9 gives 7 + 9 % 4 = 8.
-            switch (state)
-            {
-                case KingsBuildingState.Construction: return 4 + Math.Min(index, ConstructionStages - 1);
-                case KingsBuildingState.Damaged: return 7 + (index % DamagedFrames);
-                case KingsBuildingState.Rubble: return 11;
-                case KingsBuildingState.Collapse: return 12 + Math.Min(index, CollapseFrames - 1);
-                case KingsBuildingState.Attack: return 15 + (index % TurretAttackFrames);
-                default: return index % BuildingIdleFrames;
-            }
+            // A state without a run of its own draws the idle loop in slot 0.
+            return BuildingRuns[Math.Max(0, Array.IndexOf(BuildingRunStates, state))].Cel(index);
         }
 
         // the inverse of the offsets above: a sheet cel back to its state and index
         public static KingsBuildingState BuildingStateOf(int sheetFrame, out int index)
         {
-            // Peels off each state's count in sheet order. Example: cel 13 minus 4, 3, 4 and 1
-            // leaves 1, which is below CollapseFrames, giving Collapse index 1 and matching 12 + 1
-            // above. Every cel past collapse is reported as Attack, and a negative cel returns
+            // Example: cel 13 lies in the run that starts at 12, giving Collapse index 1.
+            // Every cel past collapse is reported as Attack, and a negative cel returns
             // Complete with that negative index.
-            int f = sheetFrame;
-            if (f < BuildingIdleFrames) { index = f; return KingsBuildingState.Complete; }
-            f -= BuildingIdleFrames;
-            if (f < ConstructionStages) { index = f; return KingsBuildingState.Construction; }
-            f -= ConstructionStages;
-            if (f < DamagedFrames) { index = f; return KingsBuildingState.Damaged; }
-            f -= DamagedFrames;
-            if (f < RubbleFrames) { index = f; return KingsBuildingState.Rubble; }
-            f -= RubbleFrames;
-            if (f < CollapseFrames) { index = f; return KingsBuildingState.Collapse; }
-            index = f - CollapseFrames;
-            return KingsBuildingState.Attack;
+            int r = RunOf(BuildingRuns, sheetFrame);
+            index = sheetFrame - BuildingRuns[r].Start;
+            return BuildingRunStates[r];
         }
 
         /// <summary>
@@ -389,29 +417,21 @@
         // and the worker's carried good or work tool
         public static SpaceRtsAnim UnitAnimOf(SpaceRtsUnitKind kind, int sheetFrame, out int frame, out KingsResource cargo, out KingsResource tool)
         {
-            int k = (int)kind;
             cargo = KingsResource.None;
             tool = KingsResource.None;
-            // Subtracts each column's count in order; a zero-count column never matches a
-            // non-negative remainder, so it is passed over.
-            for (int a = 0; a < 5; a++)
-            {
-                int n = AnimFrames[k, a];
-                if (sheetFrame < n) { frame = sheetFrame; return (SpaceRtsAnim)a; }
-                sheetFrame -= n;
-            }
-            // The remainder past the base cels is read as worker extras: 0–2 wood-tool and 3–5
-            // gold-tool Work, then 0–3 wood-carry and 4–7 gold-carry Move. The idle carry cel
-            // therefore decodes as Move frame 1.
-            if (sheetFrame < 6)
-            {
-                tool = sheetFrame < 3 ? KingsResource.Wood : KingsResource.Gold;
-                frame = sheetFrame % 3;
+            CelRun[] runs = UnitRuns[(int)kind];
+            int r = RunOf(runs, sheetFrame);
+            frame = sheetFrame - runs[r].Start;
+            if (r < AnimCount) return (SpaceRtsAnim)r;
+            // Past the base cels, the tool runs are Work and the carry runs are Move, so the idle
+            // carry cel decodes as Move frame 1. Cels past the last run wrap within it.
+            frame %= runs[r].Count;
+            if (r < WoodCarryRun)
+            {
+                tool = r == WoodToolRun ? KingsResource.Wood : KingsResource.Gold;
                 return SpaceRtsAnim.Work;
             }
-            sheetFrame -= 6;
-            cargo = sheetFrame < 4 ? KingsResource.Wood : KingsResource.Gold;
-            frame = sheetFrame % 4;
+            cargo = r == WoodCarryRun ? KingsResource.Wood : KingsResource.Gold;
             return SpaceRtsAnim.Move;
         }
 
